The formula attribute exposes a Priority, but nothing can set it, so every formula reports 0. Actions share the same name and category shape but have no priority, and abilities have none either. The editor therefore cannot control the order in which formulas, actions and abilities appear, and each consumer would have to invent its own sort.

Wanted: a priority that can be given when applying any of these three attributes, defaulting to 0 so existing usages keep working. There should also be one agreed ordering for them: higher priority first, then name.

The formula attribute declares a private readonly int _priority and a public Priority getter, but its only constructor takes a name and a category and never assigns _priority. The field keeps its default, so every formula in the project reports Priority 0. Writing [CustomFormula("Speed", "Move", 10)] today does not compile, because there is no three-argument constructor. Priority can't be set as a named argument either, since it has no setter and the attribute is meant to be read-only apart from Id. The member promises an ordering that nobody can express.

The action attribute is described as having the formula's shape "but without a priority". The ability attribute takes only a name. All three are registered entries, each with a public Id field, a display name and, in two cases, a category, and all three are the kind of thing an editor lists in a picker or menu. Ordering matters equally for all of them, so giving priority to formulas alone would leave the other two with the same gap.

The three attributes also repeat the same scaffolding: a public Id field, a private _name, and a Name getter. Adding a priority to each would copy the _priority field, its constructor plumbing and the getter three more times, plus whatever comparison the editor needs. I'd rather pull the shared part into one abstract base class that derives from System.Attribute and holds Id, Name and Priority. The formula, action and ability attributes then derive from it and keep only what is theirs, which is the category for the first two and nothing extra for abilities.

Moving Id into the base is safe for usages. C# accepts inherited public fields as named arguments in an attribute usage, so Id = "..." on a formula still binds. Code that reads attr.Id, attr.Name or attr.Priority from a reflected CustomFormulaAttribute still finds those members, now on the base. Asking reflection for CustomFormulaAttribute specifically still returns only formulas, because the concrete types and their AttributeUsage declarations stay as they are. The base gets no AttributeUsage of its own. Being abstract, it can't be applied directly, so it adds no new tag that classes could carry. As a side benefit, a scan for the base type returns all three kinds together.

To set the priority I add constructor overloads rather than a settable property. The header comment says each attribute takes its values at construction and exposes them read-only except Id, and CustomStateAttribute already takes its optional height as a constructor argument. A priority passed the same way fits that design. I use a separate overload instead of an optional parameter on the existing constructor. That keeps the two-argument formula and action constructors, and the one-argument ability constructor, exactly as they are; they simply chain to the new ones with 0. Either approach works in source, but overloads leave the existing constructor signatures alone, which is the conservative choice for something instantiated through reflection.

The ordering goes on the base as a static Compare method with the shape of a Comparison delegate, so it can be handed straight to List.Sort. Higher priority comes first, because that is what the word suggests and it lets an entry be promoted with a positive number while everything else stays at 0. Ties are broken by Name with string.CompareOrdinal, which gives the same order regardless of the editor's culture. CompareOrdinal also accepts null, placing a null name before any other and treating two nulls as equal, so an attribute built with a null name still sorts deterministically instead of throwing. I add a ReferenceEquals short-circuit for the case where the sort compares an element with itself.

Take two formulas, [CustomFormula("Speed", "Move", 10)] and [CustomFormula("Angle", "Move")]. Under the present code the first one doesn't compile, and both would report Priority 0. With the change, Speed reports 10 and Angle reports 0. Compare(speed, angle) evaluates 0.CompareTo(10), which is -1, so Speed sorts first even though "Angle" is alphabetically earlier. For two actions at the default priority, say "Pass" and "Dribble", the priority comparison yields 0 and CompareOrdinal("Dribble", "Pass") is negative, so Dribble comes first.

The state attribute stays as it is. It has an Id and a Name, but its job is different: it carries a StateType and a height, and it is the only attribute that allows multiple applications. A priority would have to come after the optional height in its constructor, which reads badly, and nothing about states asks to be sorted the way menu entries are. Folding it into the base would widen the change without serving this goal. The objective class and inspector attributes have no Id and are not menu entries, so they stay out as well.

The formula class loses its own Id, _name and _priority fields and its Name and Priority getters, because the base now supplies them. Its Category field and getter stay. The action class is reduced the same way, and its summary, which currently says it lacks a priority, becomes false and needs rewording. The ability class ends up with just its two constructors, and its summary, which says it "takes only a name", needs updating too.

The file header also needs a sentence about the shared base, the default of 0 and the comparison. Its existing claims still hold. Values are still fixed at construction and read-only apart from Id, none of the attributes is inherited by subclasses of the tagged classes, and only the state attribute allows multiple applications.

Behaviour for existing usages does not change. A formula applied with two arguments still gets Priority 0, which is what it reported before. An action or ability applied as today now reports Priority 0 from a getter it didn't have before, which is purely additive. Names and categories come back exactly as passed.

There is one edge to be aware of. The concrete attribute classes stay unsealed, as they were, so a subclass of one of them could pass any priority including negative values. That is fine, because negatives simply sort after the default.

A test should pin down several things. The two-argument formula constructor must yield Priority 0 while keeping name and category. The three-argument one must store the given priority, and the same checks apply to the action and ability overloads. Id = "x" used as a named argument on each of the three must still read back as "x" through reflection. Compare must put higher priority first, order equal priorities by ordinal name (uppercase before lowercase for otherwise equal letters), return 0 for the same instance, and place a null name before a non-null one at equal priority. Sorting a mixed list of formulas, actions and abilities through the base type should give a single stable order, confirming that the base is usable as a common key.

@@ -5,6 +5,8 @@
  * the public Id field. That field can be set with named-argument syntax in the attribute usage or
  * left at its default. None of the attributes is inherited by subclasses, and only
  * CustomStateAttribute may be applied more than once to the same class.
+ * Formulas, actions and abilities derive from a shared abstract base that holds the Id, the name
+ * and an ordering priority (0 unless given), and that offers a comparison for sorting them.
  */
 using System;
 using Engine.Game.Soccer.Engine.Enum;
@@ -12,6 +14,61 @@
 
 namespace Engine.Editor.Project.Core.Attribute
 {
+    /// <summary>
+    /// Common base for the editor entries (formulas, actions and abilities) that carry an Id, a
+    /// display name and an ordering priority. Entries with a higher priority come first; entries
+    /// with the same priority are ordered by name.
+    /// </summary>
+    public abstract class CustomEntryAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Id is not a constructor parameter, so it is assigned as a named argument, for example Id
+        /// = "...", in the usage of any derived attribute.
+        /// </summary>
+        public string Id;
+        private readonly string _name;
+        private readonly int _priority;
+
+        protected CustomEntryAttribute(string name, int priority)
+        {
+            _name = name;
+            _priority = priority;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Is 0 when the derived attribute is applied without a priority.
+        /// </summary>
+        public int Priority
+        {
+            get { return _priority; }
+        }
+
+        /// <summary>
+        /// Orders entries by descending Priority, then by Name using ordinal comparison, so it can be
+        /// passed directly to List.Sort. A null Name sorts before any other name.
+        /// </summary>
+        public static int Compare(CustomEntryAttribute x, CustomEntryAttribute y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            int byPriority = y._priority.CompareTo(x._priority);
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+
+            return string.CompareOrdinal(x._name, y._name);
+        }
+    }
+
     /// <summary>
     /// The name is fixed by the constructor, and the property has no setter.
     /// </summary>
@@ -93,56 +150,46 @@
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
-    public class CustomFormulaAttribute : System.Attribute
-    {
-        public string Id;
-        private readonly string _name;
+    public class CustomFormulaAttribute : CustomEntryAttribute
+    {
         private readonly string _category;
-        private readonly int _priority;
 
         public CustomFormulaAttribute(string name, string category)
-        {
-            _name = name;
+            : this(name, category, 0)
+        {
+        }
+
+        public CustomFormulaAttribute(string name, string category, int priority)
+            : base(name, priority)
+        {
             _category = category;
         }
 
-        public string Name
-        {
-            get { return _name; }
-        }
-
         public string Category
         {
             get { return _category; }
         }
-
-        public int Priority
-        {
-            get { return _priority; }
-        }
-    }
-
-    /// <summary>
-    /// This has the same name and category shape as CustomFormulaAttribute, but without a priority.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
-    public class CustomActionAttribute : System.Attribute
-    {
-        public string Id;
-        private readonly string _name;
+    }
+
+    /// <summary>
+    /// This has the same name, category and optional priority shape as CustomFormulaAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public class CustomActionAttribute : CustomEntryAttribute
+    {
         private readonly string _category;
 
         public CustomActionAttribute(string name, string category)
-        {
-            _name = name;
+            : this(name, category, 0)
+        {
+        }
+
+        public CustomActionAttribute(string name, string category, int priority)
+            : base(name, priority)
+        {
             _category = category;
         }
 
-        public string Name
-        {
-            get { return _name; }
-        }
-
         public string Category
         {
             get { return _category; }
@@ -150,22 +197,19 @@
     }
 
     /// <summary>
-    /// Takes only a name; as with the other attributes, Id is set separately.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
-    public class CustomAbilityAttribute : System.Attribute
-    {
-        public string Id;
-        private readonly string _name;
-
+    /// Takes a name and an optional priority; as with the other attributes, Id is set separately.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public class CustomAbilityAttribute : CustomEntryAttribute
+    {
         public CustomAbilityAttribute(string name)
-        {
-            _name = name;
-        }
-
-        public string Name
-        {
-            get { return _name; }
+            : this(name, 0)
+        {
+        }
+
+        public CustomAbilityAttribute(string name, int priority)
+            : base(name, priority)
+        {
         }
     }
 }
